When a rescue file name cannot be generated, or a shock's energy and impedance cannot be read, the log gives little or nothing to work from. The file name entry runs the time, incident ID and rescue number together with no date, and most shock failures leave no entry at all. A biphasic annotation that fails to decode with an exception escapes to the caller. Make each failure log the rescue concerned and the reason, and treat an undecodable annotation as no reading, with the caller's values untouched. Other return values and the user's message stay the same.

Two operations here can fail, and both are hard to diagnose afterwards. One builds the stored name of a rescue, the other looks up the energy and impedance of a shock. Each has a way of telling its caller that it did not succeed, but neither leaves a useful record of which rescue was involved or what went wrong. I want the log to answer those two questions without altering what a successful call delivers.

The file name failure already writes to the log, but it concatenates three values with nothing between them. Take an incident at 14:05:09 on 9 March 2015 with incident ID 12 and rescue number 3. On a machine with a 24-hour time format the entry ends in 14:05:09123, and nobody can tell whether that is ID 12 and rescue 3 or ID 1 and rescue 23. The date is missing, because only the long time string is used, and so is the snapshot UTC offset, although it is one of the four arguments handed to GenerateRescueFilename.

I label all four inputs instead. The same incident with an offset value of 60 then ends in "rescue: 3, incident ID: 12, incident time: 2015-03-09 14:05:09, UTC offset: 60". I format it with the invariant culture, so the date keeps the same shape and calendar whatever the regional settings are, which matters when logs from several machines are compared. The invariant culture, which the shock entries use as well, is the only reason for bringing in System.Globalization.

I leave the message box alone. Its key speaks of a file that could not be found, which is not quite what happened, but a better sentence needs a new entry in the localized resources, and asking for a key that does not exist there would probably be worse than the present wording. The empty result is still returned afterwards, and the import code in the store, which asks for this name, gets the same answer as today.

On the shock side, GetShockEnergyAndImpedance returns false for two unrelated reasons and records neither. If the shock offset is 125 or less, the lower limit is zero or below and the search never starts. A shock at offset 100 gives a minimum of -25 and a silent false. If the search does run but nothing falls inside the window, the result is the same silent false. The waveform code only tests the result against true, so whoever looks at the waveform has no way to tell these cases apart.

For the early shock I log that the offset must be above 125, taking the number from delta so that message and rule cannot drift apart. For the unmatched shock I also want the closest candidate. With a shock at 1000 and annotations at 400 and 1130, the window is open from 875 to 1125, so today the answer is a bare false. The answer stays false, but the log now says that nothing is closer than 125 and that the nearest annotation offset is 1130. That points to a timing difference, whereas "none" points to a list with no annotations at all. A plain count of annotations would be simpler, but it would not separate a near miss from a distant one.

Tracking the nearest offset must not influence which annotation is chosen. The first one inside the window still wins, even if a later one lies closer, because the window test and the immediate return are as they were. I compute the distances as long values, so that a wildly wrong offset in the data cannot overflow the subtraction or make Math.Abs throw while it is only gathering information for a log entry.

The decoding step has a check that cannot do its job. It compares the freshly constructed RescueAnnotationBiphasic with null, but a constructor call in C# does not yield null; it either succeeds or throws. The M2643 message is therefore effectively unreachable, and a constructor that rejects its input sends the exception straight through to the waveform code. The evident intention was to log and return false, so I make that happen with a catch. I catch Exception broadly because which types the decoder can throw still has to be checked, and I log the type name with the message so that an unexpected one remains identifiable.

The catch has to cover reading the target and GetEnergyImpedance as well as the constructor, since any of them might throw on damaged data. That raises the question of half-written results: today the target is assigned before energy and impedance are decoded. I read everything into locals and assign the three ref parameters together just before returning true. A false result then always leaves the caller's values as they were, whichever step failed.

The softer failure keeps its meaning. When GetEnergyImpedance returns false, the method still returns true with the target filled in and -1 for the other two. With a target of 150, the caller receives 150, -1 and -1 both before and after; the difference is a log entry naming the rescue, the shock offset, the annotation offset and the target. Turning this into a false return would be tidier, but it would take away a target value that the caller can use today. All shock entries go through one small private helper, so each begins with the same rescue and shock identification.

One cost needs checking: if the waveform code asks for these values on every redraw, the same entry could repeat in the log. I accept that for now, because suppressing duplicates would need state in a class that is serialized. Tests should pin down offsets 125 and 126 at the lower limit, annotations exactly 125 away on either side, which must not match, an empty list, a decoder that returns false, and one that throws, where the result is false and all three values are unchanged. The file name entry deserves a check that its four values appear separately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -83,13 +84,13 @@
             RescueFileNameHandler rnh = new RescueFileNameHandler();
 
             string rfn =  rnh.GenerateRescueFilename(this.Incident.IncidentDateTime, this.Incident.IncidentID, RescueNum, SnapShotUTCOffset);
-            // On failure the user is told, and the empty string is still returned, so callers must
-            // check it.
+            // On failure the inputs of the name are logged, the user is told, and the empty string
+            // is still returned, so callers must check it.
             if (string.IsNullOrEmpty(rfn))
             {
-                Logger.Instance.LogString("Failed generating rescue file name: "
-                    + this.Incident.IncidentDateTime.ToLongTimeString()
-                    + this.Incident.IncidentID + this.RescueNum.ToString());
+                Logger.Instance.LogString(string.Format(CultureInfo.InvariantCulture,
+                    "Failed generating rescue file name. rescue: {0}, incident ID: {1}, incident time: {2:yyyy-MM-dd HH:mm:ss}, UTC offset: {3}",
+                    this.RescueNum, this.Incident.IncidentID, this.Incident.IncidentDateTime, this.SnapShotUTCOffset));
 
                 MessageBox.Show(Localize.LocalMessage("localized_msg_Could_not_find_file"));
 
@@ -103,50 +104,81 @@
             // calculate the accepted limits
             int delta = 125;
             // Example: an offset of 1000 gives an open window from 875 to 1125, so annotation
-            // offsets 876 to 1124 match; an offset of 125 or less fails here.
+            // offsets 876 to 1124 match; an offset of 125 or less is logged and fails here.
             int minTime = offset - delta;
 
             // check for bad limits
             if (minTime <= 0)
             {
+                LogShockProblem(offset, "too close to the start of the data to match an annotation, the offset must be above "
+                    + delta.ToString());
                 return false;
             }
                         
+
+			// closest annotation offset seen, only used to explain a failed search in the log
+			int? nearest = null;
 
 			// find the first biphasic annotation within the accepted limits around the shock delivery
 			foreach (RescueMetaData annotation in biphasicanns)
 			{
 				int ofs = annotation.DataOffset;
+				if (nearest == null ||
+					Math.Abs((long)ofs - offset) < Math.Abs((long)nearest.Value - offset))
+				{
+					nearest = ofs;
+				}
 				if (ofs > minTime &&
 					ofs < (offset + delta))
 				{
-					return CalculateEnergyImpedance(ref target, ref energy, ref impedance, annotation);
+					return CalculateEnergyImpedance(ref target, ref energy, ref impedance, annotation, offset);
 				}
 			}
 			// Returns false without changing the outputs when no annotation falls in the window.
+			LogShockProblem(offset, "no biphasic annotation closer than " + delta.ToString()
+				+ ", nearest annotation offset: "
+				+ (nearest.HasValue ? nearest.Value.ToString() : "none"));
 			return false;
 		}
 
 
-		private bool CalculateEnergyImpedance(ref int tgt, ref int engy, ref int imp, RescueMetaData biphasicann)
+		private void LogShockProblem(int shockOffset, string reason)
 		{
-			RescueAnnotationBiphasic rescueAnnBiphasic = new RescueAnnotationBiphasic(biphasicann);
-			if (rescueAnnBiphasic == null)
+			Logger.Instance.LogString(string.Format(CultureInfo.InvariantCulture,
+				"Rescue {0}, shock at offset {1}: {2}", RescueNum, shockOffset, reason));
+		}
+
+		private bool CalculateEnergyImpedance(ref int tgt, ref int engy, ref int imp, RescueMetaData biphasicann, int shockOffset)
+		{
+			try
 			{
-				Logger.Instance.LogString("M2643. Failed creating RescueAnnotationBiphasic");
+				RescueAnnotationBiphasic rescueAnnBiphasic = new RescueAnnotationBiphasic(biphasicann);
+				int readTarget = rescueAnnBiphasic.Target_Charge_Engergy_J;
+				int readEnergy = engy;
+				int readImpedance = imp;
+
+				// The target is still reported when energy and impedance end up as -1; the method
+				// returns true in both cases.
+				if ( rescueAnnBiphasic.GetEnergyImpedance(ref readEnergy, ref readImpedance) == false )
+				{
+					LogShockProblem(shockOffset, "no energy and impedance in the annotation at offset "
+						+ biphasicann.DataOffset.ToString() + ", target: " + readTarget.ToString());
+					readEnergy = -1;
+					readImpedance = -1;
+				}
+
+				// Written together, so a failed read leaves all three outputs unchanged.
+				tgt = readTarget;
+				engy = readEnergy;
+				imp = readImpedance;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogShockProblem(shockOffset, "M2643. Failed reading RescueAnnotationBiphasic at offset "
+					+ biphasicann.DataOffset.ToString() + ". " + ex.GetType().Name + ": " + ex.Message);
 				return false;
 			}
-			// The target is written before decoding, so it is set even when energy and impedance
-			// end up as -1; the method returns true in both cases.
-			tgt = rescueAnnBiphasic.Target_Charge_Engergy_J;
-
-			if ( rescueAnnBiphasic.GetEnergyImpedance(ref engy, ref imp) == false )
-			{
-				engy = -1;
-				imp= -1;
-			}
-
-			return true;
 
 		}
 
